The taskbar's sound button only knows silence and full volume. A player whose saved volume is 0.4 clicks once to mute and once more to unmute, and ends up at 1, with the quieter setting overwritten. The taskbar also offers no way to pick a level in between.

Add a volume slider to the left of the sound button, with the current percentage shown in the sliding tooltip while the slider is hovered or dragged. Unmuting should return to the last audible volume, even after a restart. Volumes already saved must keep working, and the two existing buttons should stay where they are.

The sound button treats volume as a switch. Its click handler sets AudioListener.volume to 1 when it is 0 and to 0 otherwise, then writes the result to PlayerPrefs under "AudioVolume". The comment above it admits that a stored volume such as 0.4 becomes 0 on the first click. What it leaves out is the second click, which yields 1, because nothing has kept the 0.4.

Awake, however, reads a float from the same key and applies it as it is, so the stored setting can already hold any level. The limitation lies entirely in the taskbar: it can restore an intermediate volume but can neither choose one nor return to one. The feature therefore needs two things, a control that sets a level and a memory of the last level that could be heard.

For the control I use GUILayout.HorizontalSlider over the range 0 to 1. The row begins with a FlexibleSpace that pushes everything to the right, so a slider drawn directly after that space takes its width from the empty part. The sound and fullscreen buttons keep their positions as long as the row has room to spare. Putting the slider between or after the buttons would shift them for no benefit.

Turning the button into a cycle through a few fixed levels would be smaller, but I decide against it. It would still lose an arbitrary saved value like 0.4, and muting could take several clicks. A slider next to an unchanged mute button keeps the quick action quick.

The memory is the subtle part. Recording the volume whenever it is above zero looks sufficient, but a drag from 0.4 down to silence passes through every level on the way, so the last recorded value could be something like 0.02. Unmuting would then give a sound that is barely audible. What the player expects back is the level from before the drag.

So I record only settled volumes. At the start of each visible OnGUI pass, if GUIUtility.hotControl is 0, no control is being held, and a volume above zero is taken as the one to return to. During a drag hotControl is non-zero and the remembered value stays put. When the mouse is released at 0.7, the next pass records 0.7. When it is released at 0, nothing is recorded and 0.4 survives.

The same check serves the mute button. The pass that handles the mouse press starts with nothing held, so the current volume is recorded before the click completes. It also picks up a volume changed by some other part of the game, since it reads AudioListener.volume afresh and does not rely on the slider having set it. That matters if an options screen also adjusts sound, which is probably the case but still has to be checked.

With a stored volume of 0.4, the present code goes to 0 on the first click and 1 on the second. With the new code the first click gives 0 and the second gives 0.4, and that is also what gets saved. With a stored volume of 1 both versions give 0 and then 1, so players who never touched the level notice no difference in the button.

The remembered level has to outlive the session, or a player who quits while muted would come back to 1. It can't share the "AudioVolume" entry, because that one must hold 0 for the game to start silent. I give it its own entry and leave the existing key and its meaning alone. If the new entry is absent the default is 1, so someone who saved a mute earlier gets the same full volume on unmuting as today. The entry is written only when the settled level actually changes, not on every pass.

Slider values are rounded to whole percent. A raw position of 0.004 would otherwise count as audible: the icon tests for exactly 0, so it would show sound as on while the player hears practically nothing. Rounded, that position becomes 0 and is a proper mute. A saved value such as 0.437 is not rounded just by being displayed, since I only apply the slider's result when it differs from the current volume. It simply reads as 44% until it is moved.

The percentage belongs in the existing tooltip box. The repaint code fills tooltipText from GUI.tooltip, but HorizontalSlider takes no GUIContent and so never sets one. I test the slider's rectangle against the mouse on repaint instead, and choose between the percentage and GUI.tooltip in one place. The FadeIn and FadeOut conditions keep their form and merely look at the chosen text, so the box slides for the slider just as it does for the buttons.

Hovering alone is not enough while dragging, because the pointer easily leaves a thin slider with the button still held. A flag set when the slider changes the volume keeps the percentage showing until the control is released, and the settled-volume check clears it. If the pause window closes in the middle of a drag, the flag is cleared on the first later pass with nothing held, so it can't stick.

Layout needs a little care. The slider is thinner than the buttons, so it sits in a vertical group below a fixed space. I avoid flexible spaces there, since they could stretch the whole row downwards. The offset of 10 and width of 80 are constants that can be tuned by eye, and the look comes from the skin's horizontal slider style. Whether the game's skin styles that control well still has to be checked. The public texture and skin fields are untouched, so code that sets up a taskbar by assigning them carries on without extra setup.

A test should pin the 0.4 round trip through two clicks, the 1 round trip, and a drag from 0.4 to 0 followed by a click that returns 0.4. It should also cover waking with a saved mute, once with a remembered level and once without, where the latter must unmute to 1. Finally, it is worth asserting that hovering the slider gives "Volume 40%" at 0.4 and that the buttons still produce their own tooltip texts.

@@ -1,8 +1,9 @@
 /*
  * A taskbar that persists across scene loads and is drawn only while the pause window is visible.
- * It offers a sound toggle and a fullscreen toggle, plus a tooltip box that slides in from the
- * right edge. Volume is saved under "AudioVolume" in PlayerPrefs and restored in Awake. The
- * fullscreen key also works in Update while the static canEnterFullscreen flag allows it.
+ * It offers a volume slider, a sound toggle and a fullscreen toggle, plus a tooltip box that slides
+ * in from the right edge. Volume is saved under "AudioVolume" in PlayerPrefs and restored in Awake;
+ * the volume to return to after a mute is saved separately. The fullscreen key also works in Update
+ * while the static canEnterFullscreen flag allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,32 @@
 	public GameObject fullscreenLiteGO;
 	public static bool canEnterFullscreen = true;
 
+	private const string volumeKey = "AudioVolume";
+	private const string audibleVolumeKey = "AudioVolumeAudible";
+	private const float volumeSliderWidth = 80;
+	private const float volumeSliderTop = 10;
+
 	private bool fadingIn;
 	/// <summary>
 	/// Distance of the tooltip box's left edge from the right screen edge. At -10 the box is
 	/// off-screen; at 150 it is fully shown.
 	/// </summary>
 	private float xOffset = -10;
+	/// <summary>
+	/// The last volume above zero that was set while no control was held. Unmuting returns to it.
+	/// </summary>
+	private float audibleVolume = 1;
+	/// <summary>
+	/// True from the first volume change of a slider drag until the mouse button is released.
+	/// </summary>
+	private bool draggingVolume;
+	private bool volumeHovered;
 	private string tooltipText = string.Empty;
 	
 	void Awake() {
-		AudioListener.volume = PlayerPrefs.GetFloat("AudioVolume", 1);
+		AudioListener.volume = PlayerPrefs.GetFloat(volumeKey, 1);
+		// Without a remembered volume, a saved mute is lifted to full volume.
+		audibleVolume = PlayerPrefs.GetFloat(audibleVolumeKey, 1);
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -43,6 +60,8 @@
 			return;
 		}
 		
+		RememberAudibleVolume();
+
 		GUI.skin = guiSkin;
 		GUI.depth = -10;
 		
@@ -53,15 +72,16 @@
 		GUILayout.BeginHorizontal(GUILayout.Width(Screen.width));
 		
 		GUILayout.FlexibleSpace();
+
+		DrawVolumeSlider();
 		
 		var content = new GUIContent();
 		content.image = AudioListener.volume == 0 ? iconSfxOff : iconSfxOn;
 		content.tooltip = AudioListener.volume == 0 ? "Sound Is Off" : "Sound Is On";
 		if (GUILayout.Button(content, "buttonsmall")) {
-			// Switches only between mute and full volume, so a stored volume such as 0.4 becomes 0
-			// on the first click.
-			AudioListener.volume = AudioListener.volume == 0 ? 1 : 0;
-			PlayerPrefs.SetFloat("AudioVolume", AudioListener.volume);
+			// Switches between mute and the last audible volume, so 0.4 becomes 0 on the first
+			// click and 0.4 again on the second.
+			SetVolume(AudioListener.volume == 0 ? audibleVolume : 0);
 		}
 
 		content.image = Screen.fullScreen ? iconExitFullscreen : iconEnterFullscreen;
@@ -91,8 +111,9 @@
 			GUI.Label(tooltipWindow, tooltipText);
 			// tooltipText keeps the last text, so the label stays readable while the box slides
 			// out.
-			if (GUI.tooltip != string.Empty) {
-				tooltipText = GUI.tooltip;
+			string hoverText = GetHoverText();
+			if (hoverText != string.Empty) {
+				tooltipText = hoverText;
 				if (!fadingIn) {
 					FadeIn();
 				}
@@ -100,6 +121,53 @@
 				FadeOut();
 			}
 		}
+	}
+
+	private void DrawVolumeSlider() {
+		// The space on top moves the thin slider down towards the middle of the buttons.
+		GUILayout.BeginVertical();
+		GUILayout.Space(volumeSliderTop);
+
+		float volume = AudioListener.volume;
+		float newVolume = GUILayout.HorizontalSlider(volume, 0, 1, GUILayout.Width(volumeSliderWidth));
+		if (newVolume != volume) {
+			draggingVolume = true;
+			// Whole percents only, so the far left end is a real mute and not a volume like 0.004.
+			SetVolume(Mathf.Round(newVolume * 100) / 100);
+		}
+
+		// The layout rectangle is reliable on repaint, which is also when the tooltip is handled.
+		if (Event.current.type == EventType.repaint) {
+			volumeHovered = GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition);
+		}
+
+		GUILayout.EndVertical();
+	}
+
+	private void SetVolume(float volume) {
+		AudioListener.volume = volume;
+		PlayerPrefs.SetFloat(volumeKey, AudioListener.volume);
+	}
+
+	private void RememberAudibleVolume() {
+		// While a control is held, the volume may only be passing through on its way to zero.
+		if (GUIUtility.hotControl != 0) {
+			return;
+		}
+
+		draggingVolume = false;
+		if (AudioListener.volume > 0 && AudioListener.volume != audibleVolume) {
+			audibleVolume = AudioListener.volume;
+			PlayerPrefs.SetFloat(audibleVolumeKey, audibleVolume);
+		}
+	}
+
+	private string GetHoverText() {
+		// A slider cannot carry a tooltip, so its text is made here.
+		if (volumeHovered || draggingVolume) {
+			return "Volume " + Mathf.RoundToInt(AudioListener.volume * 100) + "%";
+		}
+		return GUI.tooltip;
 	}
 
 	private void ToggleFullscreen() {
